Code that changes the editor in several steps gets a repaint for every step, and a cursor blink in the middle can paint a half-finished state. There is no way to tell the editor to wait.

Please let a caller put the editor's repaints on hold for the length of a piece of work. When the last hold ends, everything asked for meanwhile should be painted once, and nothing if nothing was asked for. Holds may overlap. A hold left behind must not freeze the editor after it closes. Without a hold, refreshing works exactly as today.

The editor has two ways to refresh. The plain refreshMe goes straight to baseMyRefresh on _this_. The one with cursorBlink chooses: a blink repaints only _myEditorPB, any other call on Windows or Linux repaints _myEditorPB and then _myHeaderPnl, and on every other platform it falls through to the plain refresh. Each of these paints at once. Nothing in either method lets a caller say that more changes are about to follow.

That matters because work on this form tends to come in groups. The header layout, for example, hides cascaadeBut and cameraBut and puts delBut and degBut into the header, each with its own call. Code that makes such a series and refreshes after each step pays for every intermediate picture, and none of those pictures is one the user should see. A blink that arrives in between has the same effect, since it repaints the picture whatever state the work is in.

Callers could be asked to refresh only at the end, but that works only when one piece of code owns the whole series. As soon as a helper refreshes for its own sake, the outer code has no say. The decision has to sit where the repaints are issued, which is in these two methods. A hold also leaves every existing call to refreshMe as it is written, which matters for a public method and an override that other code probably calls from many places.

The part that needs thought is what to remember during a hold. A single flag saying that something was asked for would force a full refresh at the end, and that throws away the distinction the cursorBlink version exists to make. If only a blink came in, only the picture should be painted. So I keep the requests as a set of parts: the picture, the header and the whole form. Requests are merged into the set, and the end of the hold paints each part in it once.

I considered ranking the three from narrow to wide and painting only the widest. That assumes a whole-form refresh does everything that refreshMe_BM does for the picture and the header. The names hint that refreshMe_BM may redraw a bitmap, in which case baseMyRefresh might only show the old one again. I have not confirmed that either way, so I do not rely on it. With a set, every kind of repaint that would have happened still happens, at worst with one overlap between the form and its parts.

Take Windows and a job that calls refreshMe("", false) five times while two blinks arrive. Today that is seven repaints of _myEditorPB and five of _myHeaderPnl. Under a hold, the first ordinary call records picture and header, the other six calls add nothing new, and ending the hold paints the picture once and the header once. If only the two blinks arrive, the picture is painted once and the header is left alone.

On iOS the same method takes its other branch. Three calls with cursorBlink false and one blink give three calls of baseMyRefresh and one picture repaint today. Under a hold they become one picture repaint followed by one baseMyRefresh. With no hold running, the parts are painted immediately, in the order picture then header, with the same null-conditional calls as now, so a missing _myEditorPB or _myHeaderPnl is still skipped silently.

For the caller's side I want something that ends by itself. A pair of begin and end calls is easy to unbalance with an early return or an exception, and here the price is an editor that stops painting. Handing back an IDisposable lets the caller write a using block, and the hold then ends however the block is left. If the work throws, the repaint still takes place, which is right, because the steps finished so far have to appear.

Overlapping holds follow from that. An outer operation may hold and then call a helper that holds as well, so the inner end must not paint. I keep the running holds in a list instead of a bare counter. A counter cannot tell whose end it is seeing: disposing the same hold twice would lower it twice and cut short somebody else's. Removing a specific object from a list fails harmlessly the second time, and only the removal that empties the list leads to a paint.

Closing the form is the other way out. A caller may keep a hold in a field and forget it, and the form object may well be reused when the editor opens again. OnFormClose does nothing today, so it is a natural place to forget all running holds along with the parts recorded under them. Painting at that moment would be wasted on a form that is going away. I expect opening the form to paint it anyway, but that should be checked. A hold that is disposed after the close is no longer in the list and does nothing, even if a newer hold has started by then.

A hold that lasts too long looks to the user like a hung editor, so its state ought to be easy to find. DumpMe already exists for looking into the form, and one line there with the number of holds and the recorded parts answers the question directly. It is printed only while a hold is running, so an ordinary dump reads as before. The trace in the cursorBlink version of refreshMe also stays ahead of the decision, which means held requests still show up in it.

Two assumptions deserve a note. The list and the recorded parts are not locked, so I rely on refreshes and blinks arriving on the same thread. That is probably so for code that touches controls directly, but the source of the blink is worth checking. The hold also belongs to the form object on which it was taken, while the full refresh acts on _this_. With a single editor these are probably the same object. Should the base constructor ever refresh, the list is already there, because C# runs field initialisers before the base constructor.

The new method is public and returns a plain IDisposable; the set of parts and the hold class stay private, so callers depend on nothing but the ability to end the hold. The two refreshMe signatures keep their parameters, including the default empty indent. The names IDisposable, Flags and List call for the System and System.Collections.Generic imports, and nothing else needs a new import.

Tests should count repaints of the picture, the header and the form. Without a hold, each branch must give the counts it gives now. With one, several mixed requests must give a single paint per requested part, and a hold without requests must give none. Nested holds must paint only when the last one ends, in whichever order they end. Disposing twice must not release another hold. Finally, after OnFormClose with a hold still running, the next refresh must paint at once, and disposing the old hold must paint nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DebugStuff;
 using System.Numerics;
@@ -92,6 +94,7 @@
 
             public override void OnFormClose(string indent)
             {
+                dropRefreshHolds();
             }
 
             public override void OnFormOpen(string indent)
@@ -131,6 +134,63 @@
 
             public static bool isCompressedHeader { get { return APP.isIOS || APP.isDrd ; } }
 
+            // The parts of the editor that a refresh can repaint.
+            [Flags]
+            private enum eRefreshPart
+            {
+                eNone    = 0,
+                ePicture = 1,   // the editor picture, all that a cursor blink needs
+                eHeader  = 2,   // the header panel
+                eForm    = 4    // the whole form
+            }
+
+            // One running hold on the repaints. Disposing it ends the hold.
+            private sealed class RefreshHold : IDisposable
+            {
+                private readonly Form_Editor form;
+                private readonly string indent;
+
+                public RefreshHold(Form_Editor form, string indent)
+                {
+                    this.form = form;
+                    this.indent = indent;
+                }
+
+                public void Dispose()
+                {
+                    form.endRefreshHold(this, indent);
+                }
+            }
+
+            private readonly List<RefreshHold> refreshHolds = new List<RefreshHold>();
+            private eRefreshPart heldParts = eRefreshPart.eNone;
+
+            // Holds back all repaints of the editor until the returned object is disposed.
+            // Holds may overlap. When the last one ends, each part that was asked for
+            // in the meantime is repainted once. Closing the form ends all holds.
+            public IDisposable holdRefresh(string indent)
+            {
+                RefreshHold hold = new RefreshHold(this, indent);
+                refreshHolds.Add(hold);
+                return hold;
+            }
+
+            private void endRefreshHold(RefreshHold hold, string indent)
+            {
+                // already ended, dropped by a close, or others still running
+                if (!refreshHolds.Remove(hold) || refreshHolds.Count > 0) return;
+
+                eRefreshPart parts = heldParts;
+                heldParts = eRefreshPart.eNone;
+                repaintParts(indent, parts);
+            }
+
+            private void dropRefreshHolds()
+            {
+                refreshHolds.Clear();
+                heldParts = eRefreshPart.eNone;
+            }
+
             public void setupLayout()
             {
             }
@@ -142,6 +202,8 @@
 
             public override void DumpMe(string indent)
             {
+                if (refreshHolds.Count > 0)
+                    DPrint(Global.sprintf("{0}{1}   refresh holds: {2}   held parts: {3}", indent, NamedPtr, refreshHolds.Count, heldParts));
                 editorPB().myVS?.DumpAll(indent, 
 #if USING_DEBUG_LOGGING
                       Global.DEBUG_IND_INCREMENT
@@ -153,21 +215,33 @@
 
             public override void refreshMe(string indent = "")
             {
-                _this_?.baseMyRefresh(indent);
+                repaintParts(indent, eRefreshPart.eForm);
             }
             public void refreshMe(string indent, bool cursorBlink)
             {
                 DPrint(Global.sprintf("{0}{1}   cursorBlink: {2}", indent, NamedPtr, cursorBlink), false, "refreshMe");
-                if (cursorBlink) _myEditorPB?.refreshMe_BM(indent);
+                if (cursorBlink) repaintParts(indent, eRefreshPart.ePicture);
                 else {
                     if (APP.isWin || APP.isLnx)
-                    {
-                        _myEditorPB?.refreshMe_BM(indent);
-                        _myHeaderPnl?.refreshMe_BM(indent);
-                    } else
+                        repaintParts(indent, eRefreshPart.ePicture | eRefreshPart.eHeader);
+                    else
                         refreshMe(indent);
                 }
             }
+
+            // Repaints the given parts now, or only remembers them while a hold is running.
+            private void repaintParts(string indent, eRefreshPart parts)
+            {
+                if (refreshHolds.Count > 0)
+                {
+                    heldParts |= parts;
+                    return;
+                }
+                if ((parts & eRefreshPart.ePicture) != 0) _myEditorPB?.refreshMe_BM(indent);
+                if ((parts & eRefreshPart.eHeader) != 0) _myHeaderPnl?.refreshMe_BM(indent);
+                if ((parts & eRefreshPart.eForm) != 0) _this_?.baseMyRefresh(indent);
+            }
+
             public override void getExtraHelpStk(string indent, MyLinkedList<HelpInfo> help_list)
             {
                 setupExtraHelp_Standard(indent, help_list);
